The device category client only handles one record per call. Anyone importing, reworking or clearing out a list of categories has to write the loop themselves, and an empty entry in the middle is only noticed after the earlier ones have already been saved or deleted.

Callers should be able to hand over a whole list for adding, editing and deleting, and to ask which of several names or abbreviations are already taken. An incomplete list must be refused before anything reaches the service, naming the offending position. The existing single-record methods must behave exactly as they do now.

Every operation here except GetAll works on exactly one record. Add passes one model to the inner client and returns its answer, Edit does the same, Delete sends one id, and the two Exists methods each ask about one text. That suits a form in which a user maintains a single category. It is awkward for an import or a clean-up, where the natural unit is a list.

The awkwardness is more than a missing loop. The argument checks sit directly in front of each single request, so a caller who loops over a list meets a bad entry only when the loop gets there. Take a list holding model A, then null, then model B. With Add called in a loop, A goes to the service, the null raises ArgumentNullException, and B is never sent. The service now holds a third of the import, and running the corrected list again offers A a second time.

With the new AddRange the same list is examined as a whole first. The null is found at index 1, an ArgumentException names that index and the parameter, and no request has gone out. The caller repairs the list and runs it again from a clean start. For a list with A and B only, both are added in that order and the two returned models come back in an array in the same order, so the caller can match results to inputs by position.

Deleting shows the problem more sharply, because the half that was done cannot simply be repeated. Given an id X, then Guid.Empty, then an id Y, a loop over Delete removes X and then throws. DeleteRange throws for index 1 while X still exists. I also want X, X, Y to produce two requests and not three: a list gathered from a selection can easily contain an id twice, and a second delete of a record that is already gone would probably be answered with an error. Distinct on the ids settles that without changing what the caller asked for.

The import case also needs to know beforehand which names and abbreviations are in use. GetExistingNames and GetExistingKuerzel take a list of texts and return those the service reports as taken, each once, in the order of first appearance. For "Drucker", "Scanner", "Drucker" with only "Drucker" on the service, two questions are asked and the result is an array holding "Drucker" alone. An empty array therefore means that none of the texts is in use.

It would be tempting to fetch everything through GetAll once and compare locally, which saves requests. I decide against it because the comparison rule belongs to the service: whether upper and lower case or surrounding blanks matter is something this class does not know, and a local guess could disagree with what ExistsName answers for the same text. Asking the same question per text keeps one source of truth. The price is one request per distinct text, which is acceptable for master data of this kind, where lists are probably short.

These two methods pass null for the excluded id. The exclusion exists so that a record being edited does not collide with itself, and it belongs to one particular record; one id for a whole list of texts would mean little. Whoever edits a single category still has ExistsName and ExistsKuerzel with their optional excludedGuid. The list check also says nothing about two rows of an import sharing a name that is still free, since the service can only speak for what it has stored.

The checking itself goes into one private helper, ToCheckedArray. It rejects a missing list with ArgumentNullException, copies the sequence into an array, and looks for the first entry that counts as missing according to the predicate it is given: null for models, Guid.Empty for ids, blank for texts. Copying matters, because a lazily evaluated sequence would otherwise be run once for the check and again for the work, and could deliver different entries the second time. An entry inside the list gets ArgumentException, not ArgumentNullException, since the argument itself is present; ArgumentNullException derives from it, so a caller can catch both with one handler.

I give the list methods their own names and do not overload Add, Edit and Delete. An overload of Add taking a sequence would make a call with a literal null ambiguous between the two, and existing source has to keep compiling. Separate names leave the single-record methods, their exceptions and their results untouched, and they make it plain at the call site that several requests are going to be sent.

What the up-front check cannot give is a transaction. If the service refuses the second of three models, the first one stays saved and the exception from the inner client reaches the caller unchanged. Undoing the first by deleting it would mean more requests that can fail as well, and for an edit there is no earlier state at hand to restore. I state the limit in the summaries of the three writing methods so that nobody takes them for all or nothing. Requests run strictly one after another, which keeps the order predictable and leaves a failure at one clear point.

An empty list is valid and does nothing: the adding, editing and asking methods return an empty array, and DeleteRange sends no request. That is the friendliest answer for a caller whose filter happened to match nothing. Editing keeps duplicates, in contrast to deleting, because two models for the same category may carry different values and dropping one silently would be a decision that is not mine to make. The file header also needs a sentence on the list methods, as it summarises what the class offers.

A test should pin down above all that a bad entry at any position leads to an ArgumentException with the right index and to no request at all, which a recording HttpClient handler can show. Beyond that it should cover a null list, an empty list, the order of the returned models, a repeated id leading to a single delete, and a repeated name leading to a single question. One case with a failing second request is worth having, to fix that the first stays sent and the third is never attempted.

@@ -2,9 +2,12 @@
  * Wraps a GeraeteKategorieApiClient for device category records, adding argument checks before
  * each call. Get, Edit and Delete reject empty ids or null models. Add and Edit return the inner
  * client's model. The two Exists methods require a non-blank text and forward an optional Guid to
- * exclude. GetAll copies its result into an array.
+ * exclude. GetAll copies its result into an array. The Range methods and the two GetExisting
+ * methods take a whole list, check every entry before the first call and then send their calls
+ * one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZENVELIX.Service.NSwag;
@@ -58,6 +61,18 @@
         }
 
         /// <summary>
+        /// Adds the categories in the given order and returns the resulting models in that order.
+        /// A missing entry throws before anything is sent. If a request fails, the categories
+        /// added before it remain.
+        /// </summary>
+        public GeraeteKategorieModel[] AddRange(IEnumerable<GeraeteKategorieModel> geraetekategorieModels)
+        {
+            return ToCheckedArray(geraetekategorieModels, model => model == null, nameof(geraetekategorieModels))
+                .Select(model => _Client.Add(model))
+                .ToArray();
+        }
+
+        /// <summary>
         /// A null, empty or whitespace name throws first. excludedGuid defaults to null and is
         /// forwarded alongside the name; the bool comes from the inner client.
         /// </summary>
@@ -72,6 +87,18 @@
         }
 
         /// <summary>
+        /// Returns those of the given names that are already in use, each one once. A blank entry
+        /// throws before the first request.
+        /// </summary>
+        public string[] GetExistingNames(IEnumerable<string> geraetekategorieNames)
+        {
+            return ToCheckedArray(geraetekategorieNames, string.IsNullOrWhiteSpace, nameof(geraetekategorieNames))
+                .Distinct()
+                .Where(name => _Client.ExistsName(name, null))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Same pattern as ExistsName, applied to the abbreviation field.
         /// </summary>
         public bool ExistsKuerzel(string geraetekategorieKuerzel, Guid? excludedGuid = null)
@@ -82,6 +109,17 @@
             }
 
             return _Client.ExistsKuerzel(geraetekategorieKuerzel, excludedGuid);
+        }
+
+        /// <summary>
+        /// Same pattern as GetExistingNames, applied to the abbreviation field.
+        /// </summary>
+        public string[] GetExistingKuerzel(IEnumerable<string> geraetekategorieKuerzel)
+        {
+            return ToCheckedArray(geraetekategorieKuerzel, string.IsNullOrWhiteSpace, nameof(geraetekategorieKuerzel))
+                .Distinct()
+                .Where(kuerzel => _Client.ExistsKuerzel(kuerzel, null))
+                .ToArray();
         }
 
         /// <summary>
@@ -103,6 +141,17 @@
         }
 
         /// <summary>
+        /// Same pattern as AddRange: a missing entry throws before anything is sent, and edits made
+        /// before a failing request remain.
+        /// </summary>
+        public GeraeteKategorieModel[] EditRange(IEnumerable<GeraeteKategorieModel> geraetekategorieModels)
+        {
+            return ToCheckedArray(geraetekategorieModels, model => model == null, nameof(geraetekategorieModels))
+                .Select(model => _Client.Edit(model))
+                .ToArray();
+        }
+
+        /// <summary>
         /// An empty id is rejected before the delete request is sent.
         /// </summary>
         public void Delete(Guid geraetekategorieId)
@@ -114,5 +163,36 @@
 
             _Client.Delete(geraetekategorieId);
         }
+
+        /// <summary>
+        /// An empty id anywhere in the list is rejected before the first delete request. Repeated
+        /// ids are sent once; deletions made before a failing request remain.
+        /// </summary>
+        public void DeleteRange(IEnumerable<Guid> geraetekategorieIds)
+        {
+            Guid[] ids = ToCheckedArray(geraetekategorieIds, id => id == Guid.Empty, nameof(geraetekategorieIds));
+
+            foreach (Guid geraetekategorieId in ids.Distinct())
+            {
+                _Client.Delete(geraetekategorieId);
+            }
+        }
+
+        private static T[] ToCheckedArray<T>(IEnumerable<T> values, Predicate<T> isMissing, string parameterName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            T[] entries = values.ToArray();
+            int index = Array.FindIndex(entries, isMissing);
+            if (index >= 0)
+            {
+                throw new ArgumentException($"The entry at index {index} is missing or empty.", parameterName);
+            }
+
+            return entries;
+        }
     }
 }
